Our e-mail submit helper only works once per launch. It waits for exactly one submitted note, reads the first entry of the submitted list and expects exactly one file in the outbox. A second note mailed from the same launch therefore times out or picks up the wrong message. Because of this, the ENC and publication checks need two separate launches, and nothing shows that several notes mailed in a row each produce their own message and are all stored. The helper should support repeated submits in one launch, and a test should mail every page from a single launch.

`SubmitByEmail` does four things today. It turns the mail app on through `app.UseOutbox()`, queues a "y" answer and executes the page's `SubmitCommand`. It then polls `Submitted(app, 1)` until the submitted list holds one note. Finally it asserts that `SubmittedHNotes[0].HNote.Affects` equals the expected value and returns the text of the single file it finds in the outbox folder. Its own comment states the limit: "Exactly one submitted note is expected, so each caller needs a harness with none submitted yet."

That limit is baked into three places. The count of 1 is fixed. Index 0 is assumed to be the new note. `Assert.Single(Directory.GetFiles(outbox))` assumes no earlier message is lying in the outbox. With a second call in the same launch, the submitted list reaches 2, so `Submitted(app, 1)` never becomes true again and the poll gives up. Even if the count were right, index 0 would be whichever note the list happens to put first, and the outbox would hold two files, so `Assert.Single` would fail.

The ENC and publication test works around this. It launches the harness twice, and its comment says so outright: "ENC and publication run in separate launches because SubmitByEmail expects the first and only submitted note." That workaround also means the suite never checks the realistic flow of one user mailing several notes in a session. It never shows that each message is the right one, or that every note lands in the submitted list.

What I want is for the helper to measure relative to what was there before the submit. Before executing the command it takes three snapshots: the files already in the outbox, the number of submitted notes, and the number of submitted notes carrying the expected Affects. After the submit it waits for the total count to be exactly one higher. It asserts that the count with that Affects is also exactly one higher. It returns the single file that was not there before. When nothing was submitted earlier, all of this reduces to the old checks: count 1, one note with the given Affects, one file.

I considered passing the expected count in as an extra parameter. That would push bookkeeping onto every caller, and it still would not solve which file or which list entry belongs to this submit. The snapshot approach needs no new parameter. The signature stays `SubmitByEmail(AppHarness, RelayCommand, string)`. The call elsewhere with `",123,"` keeps compiling and keeps its meaning, because its harness has nothing submitted before that call.

To take the snapshots I need the submitted count as a number, not as a comparison. I'll split the existing `Submitted` into a `SubmittedCount` that reloads via `GetSubmittedStatus().Wait()` and returns `SubmittedHNotes.Count`. `Submitted` keeps its name and signature and just compares against that count, so all existing `Submitted(app, 0)` checks behave as before. A small helper counts the loaded submitted notes whose `HNote.Affects` matches, using LINQ's `Count` with a predicate. System.Linq is already imported.

Matching on Affects instead of index 0 is deliberate. I don't know what order `SubmittedHNotes` comes back in. It could be newest first or by id, so relying on position in a multi-note list would be fragile. Counting with the Affects before and after is order-free. It is at least as strict as the old check: with nothing submitted before, "one more note with affects X and one more note overall" means the only note has affects X.

The outbox needs care. I don't know whether `UseOutbox` returns the same folder on each call or a fresh one, or whether the folder exists before the first message lands. The old code only listed the folder after the submit, so I'll list it before only if `Directory.Exists`, and use an empty array otherwise. Then `Directory.GetFiles(outbox).Except(earlierMessages)` is handed to `Assert.Single`. If the folder is shared, the old messages are subtracted. If it is fresh, nothing is. Either way exactly one new file is expected. The old code already assumed the file exists once the note shows as submitted, and that assumption stays.

The snapshot of the submitted list must come after `UseOutbox()` and before the `app.Answer("y")` and the submit. Reading the count reloads the list synchronously, and doing that before the answer is queued keeps the answer queue untouched. After the poll, the last `Submitted` call has just reloaded the list, so counting by Affects right after it reads fresh data.

With the helper fixed, the ENC and publication test can run in one launch, and I'll rewrite its comment accordingly. Every existing assertion stays: the "ENC Affected: GB123456\n" line, and the "Publication Affected: NP100\nPage Affected: 12\n" pair. I'll add checks that make the shared launch meaningful. The publication message must not contain "ENC Affected:", which proves the helper returned the new file and not the ENC one. `Submitted(app, 2)` must hold at the end, so both notes are stored.

I'll also add a test that mails all five pages from one launch. It fills the chart as the chart test does (prefix X, number 123, suffix Y, edition 4, week, observation and position), then ENC "GB123456", publication "NP100", port "Bristol"/"UK" with position and observation, and the marine sighting through `FillSighting`. Each message is checked for its own line. Each later message is checked not to contain the previous page's marker. For marine I only assert that "Leatherback" appears, since without a UtcOffset the exact time line isn't something I can state. At the end, `Submitted(app, 5)` must hold. The submitted Affects, sorted with `StringComparer.Ordinal`, must equal "Bristol", "GB123456", "Leatherback", "NP100", "X,123,Y" in that order, because B, G, L, N and X sort ordinally as listed. The draft list must be empty, so none of the mailed notes was left behind as a draft.

Take the second submit in that test, the ENC one. Today `Submitted(app, 1)` never turns true once the list holds 2, so the poll fails. With the new helper, the snapshot gives 1 submitted, 0 with "GB123456" and one existing outbox file if the folder is shared. The poll waits for 2. The Affects count becomes 1. The returned text is the one new file, containing "ENC Affected: GB123456\n". For the chart test, the submit after editing the draft sees 0 submitted and 0 with "X,123,Y" beforehand. It waits for 1 and reads one file, exactly as before.

The file header also has to change, since it says the helper "waits for exactly one submitted note". I'll reword it to say the helper waits for one note more than were already submitted, so several notes can be mailed in one launch. The helper's doc comment gets the same correction. No check anywhere is loosened. The only tests whose structure changes are the merged ENC and publication case, which gains assertions, and the new five-page case.

@@ -3,8 +3,10 @@
  * execute SubmitCommand, and read the outcome from the harness screen, the outbox message and
  * CheckStatus's draft and submitted lists. The fillers put the same valid week, observation,
  * position and sighting into the sub-view-models. SubmitByEmail turns the mail app on, answers the
- * confirmation in advance and waits for exactly one submitted note. Submits finish asynchronously,
- * so checks poll with AppHarness.Eventually and reload the lists before reading them. Drafts come
+ * confirmation in advance and waits for one submitted note more than there were before it, so
+ * several notes can be mailed from one launch, each giving back its own message. Submits finish
+ * asynchronously, so checks poll with AppHarness.Eventually and reload the lists before reading
+ * them. Drafts come
  * from answering yes to saving on leaving, and EditModel loads a stored note back by its HNoteId.
  */
 using System;
@@ -61,31 +63,49 @@
             marine.SupportingViewModel.Observation = "Erratic swimming";
         }
 
+        private static int SubmittedCount(AppHarness app)
+        {
+            // The submitted list is reloaded on every call so the count can be polled.
+            app.Locator.CheckStatus.GetSubmittedStatus().Wait();
+            return app.Locator.CheckStatus.SubmittedHNotes.Count;
+        }
+
         private static bool Submitted(AppHarness app, int count)
         {
-            // The submitted list is reloaded on every call so the check can be polled.
-            app.Locator.CheckStatus.GetSubmittedStatus().Wait();
-            return app.Locator.CheckStatus.SubmittedHNotes.Count == count;
+            return SubmittedCount(app) == count;
         }
 
         /// <summary>
-        /// Submits with the mail app on, answers yes, waits for the one note to be stored as
-        /// submitted with the given Affects and gives the message the mail app was handed.
+        /// Counts the submitted notes with the given Affects in the list as last loaded.
+        /// </summary>
+        private static int SubmittedWithAffects(AppHarness app, string affects)
+        {
+            return app.Locator.CheckStatus.SubmittedHNotes.Count(note => note.HNote.Affects == affects);
+        }
+
+        /// <summary>
+        /// Submits with the mail app on, answers yes, waits for the note to be stored as one more
+        /// submitted note with the given Affects and gives the message the mail app was handed for
+        /// it. Notes and messages from earlier submits in the same launch are left out.
         /// </summary>
         internal static string SubmitByEmail(AppHarness app, RelayCommand submitCommand, string affects)
         {
             // UseOutbox gives the folder the mail message lands in.
             string outbox = app.UseOutbox();
+            // What is already in the outbox and the submitted list is noted first, so what this
+            // submit adds can be told apart from what earlier submits left.
+            var earlierMessages = Directory.Exists(outbox) ? Directory.GetFiles(outbox) : Array.Empty<string>();
+            int earlierSubmitted = SubmittedCount(app);
+            int earlierWithAffects = SubmittedWithAffects(app, affects);
             // The answer is queued before the submit so it is there when the confirmation is
             // asked.
             app.Answer("y");
             submitCommand.Execute(null);
 
-            // Exactly one submitted note is expected, so each caller needs a harness with none
-            // submitted yet.
-            AppHarness.Eventually(() => Submitted(app, 1));
-            Assert.Equal(affects, app.Locator.CheckStatus.SubmittedHNotes[0].HNote.Affects);
-            return File.ReadAllText(Assert.Single(Directory.GetFiles(outbox)));
+            // Exactly one more submitted note is expected, and it carries the given Affects.
+            AppHarness.Eventually(() => Submitted(app, earlierSubmitted + 1));
+            Assert.Equal(earlierWithAffects + 1, SubmittedWithAffects(app, affects));
+            return File.ReadAllText(Assert.Single(Directory.GetFiles(outbox).Except(earlierMessages)));
         }
 
         [Fact]
@@ -132,8 +152,8 @@
         [Fact]
         public void EncAndPublicationNotesAreMailedAndStored()
         {
-            // ENC and publication run in separate launches because SubmitByEmail expects the first
-            // and only submitted note.
+            // ENC and publication are mailed from the same launch; each submit gives back its own
+            // message and both notes end up stored as submitted.
             using (var app = AppHarness.Launch(registered: true))
             {
                 var enc = app.Locator.Enc;
@@ -141,10 +161,7 @@
                 enc.EncAffected = "GB123456";
                 FillNmWeekAndObservation(enc.NmViewModel, enc.SupportingViewModel);
                 Assert.Contains("ENC Affected: GB123456\n", SubmitByEmail(app, enc.SubmitCommand, "GB123456"));
-            }
-
-            using (var app = AppHarness.Launch(registered: true))
-            {
+
                 var publication = app.Locator.Publication;
                 publication.CreateModel();
                 publication.PublicationAffected = "NP100";
@@ -153,6 +170,9 @@
                 string message = SubmitByEmail(app, publication.SubmitCommand, "NP100");
                 // Page number follows the publication on the next line of the message.
                 Assert.Contains("Publication Affected: NP100\nPage Affected: 12\n", message);
+                // The second message is the publication's own, not the ENC's again.
+                Assert.DoesNotContain("ENC Affected:", message);
+                Assert.True(Submitted(app, 2));
             }
         }
 
@@ -352,5 +372,64 @@
                 Assert.Contains("UserPrivacy: I am willing to be named as source of this information.\n", message);
             }
         }
+
+        [Fact]
+        public async Task EveryPageIsMailedFromOneLaunch()
+        {
+            using (var app = AppHarness.Launch(registered: true))
+            {
+                var locator = app.Locator;
+
+                locator.Chart.CreateModel();
+                locator.Chart.Prefix = "X";
+                locator.Chart.Number = "123";
+                locator.Chart.Suffix = "Y";
+                locator.Chart.Edition = "4";
+                FillNmWeekAndObservation(locator.Chart.NmViewModel, locator.Chart.SupportingViewModel);
+                FillPosition(locator.Chart.ObjectLocationViewModel);
+                string chartMessage = SubmitByEmail(app, locator.Chart.SubmitCommand, "X,123,Y");
+                Assert.Contains("Chart Affected: X123Y\nEdition: 4\n", chartMessage);
+
+                locator.Enc.CreateModel();
+                locator.Enc.EncAffected = "GB123456";
+                FillNmWeekAndObservation(locator.Enc.NmViewModel, locator.Enc.SupportingViewModel);
+                string encMessage = SubmitByEmail(app, locator.Enc.SubmitCommand, "GB123456");
+                Assert.Contains("ENC Affected: GB123456\n", encMessage);
+                // Each message is the one its own submit produced, not an earlier one.
+                Assert.DoesNotContain("Chart Affected:", encMessage);
+
+                locator.Publication.CreateModel();
+                locator.Publication.PublicationAffected = "NP100";
+                FillNmWeekAndObservation(locator.Publication.NmViewModel, locator.Publication.SupportingViewModel);
+                string publicationMessage = SubmitByEmail(app, locator.Publication.SubmitCommand, "NP100");
+                Assert.Contains("Publication Affected: NP100\n", publicationMessage);
+                Assert.DoesNotContain("ENC Affected:", publicationMessage);
+
+                locator.PortInformation.CreateModel();
+                locator.PortInformation.PortName = "Bristol";
+                locator.PortInformation.Country = "UK";
+                FillPosition(locator.PortInformation.ObjectLocationViewModel);
+                locator.PortInformation.SupportingViewModel.Observation = "Dredged to 10m";
+                string portMessage = SubmitByEmail(app, locator.PortInformation.SubmitCommand, "Bristol");
+                Assert.Contains("Port Name: Bristol\nCountry Name: UK\n", portMessage);
+                Assert.DoesNotContain("Publication Affected:", portMessage);
+
+                locator.MarineInformation.CreateModel();
+                FillSighting(locator.MarineInformation);
+                string marineMessage = SubmitByEmail(app, locator.MarineInformation.SubmitCommand, "Leatherback");
+                Assert.Contains("Leatherback", marineMessage);
+                Assert.DoesNotContain("Port Name:", marineMessage);
+
+                // All five notes are stored as submitted, one per page, and none is left a draft.
+                Assert.True(Submitted(app, 5));
+                var affects = locator.CheckStatus.SubmittedHNotes
+                    .Select(note => note.HNote.Affects)
+                    .OrderBy(affected => affected, StringComparer.Ordinal)
+                    .ToArray();
+                Assert.Equal(new[] { "Bristol", "GB123456", "Leatherback", "NP100", "X,123,Y" }, affects);
+                await locator.CheckStatus.GetDraftStatus();
+                Assert.Empty(locator.CheckStatus.DraftHNotes);
+            }
+        }
     }
 }
